A report request that should be emailed with its message as the subject needs a manual step today: the caller copies Message into Subject after creating the request. The copy goes stale if Message changes later, and a message of several lines becomes a subject of several lines. Let a caller ask, when creating the request or afterwards, for the subject to come from the message. The subject should then be the message's first non-blank line, trimmed, as it stands when the XML is built. A subject set explicitly must still win, and requests that don't ask for this must produce the same XML as now.

CreateXML writes the subject element from one source only, the Subject property. If that property is null or empty, the element is left out, whatever Message holds. The factory does not take a subject either, and the header comment says so plainly: Subject reaches the XML only if it is set on the instance after Create. A request that leaves the factory and goes straight out therefore carries a message with no subject.

The need for something better shows in how the class is used. The transaction receipt code creates its request and then assigns request.Message to request.Subject. That works, but every caller wanting the same result has to know to do it, and the assignment takes a snapshot. Subject and Message are independent properties with their own setters, so if Message is changed after the copy, Subject keeps the old text and the two drift apart without any sign of it.

The copy also ignores the shape of the text. Message is documented as the email body, and a body naturally runs over several lines, while a subject is a single line. Suppose Message is "Receipt 1042\r\nThank you". After the manual copy, the present code puts both lines, line break included, into the text node of the subject element. What the server does with that still has to be checked, but a subject with a line break in it is hardly what anyone means to send.

I want this to be something a caller asks for, not a new default. Filling in a missing subject for everyone would be shorter to write, but it would start sending a subject element for requests that have none today, and the receiving end would see a different document. So the behaviour sits behind a boolean property, SubjectFromMessage, which is false unless someone turns it on. With it off, the value that reaches the subject block is exactly this.Subject, tested for null or empty just as before.

When the value is worked out matters as much as how. One option is to compute the subject in the factory and load it into Subject, but that only moves the snapshot to a different place: a later change to Message would still leave it stale. Making the Subject getter fall back to the message is another possibility, but then reading the property would no longer tell a caller what was actually set. I prefer to resolve the subject inside CreateXML through a small private method, so the stored properties stay as the caller left them and the XML reflects Message at the moment it is built.

The order of precedence is simple. A non-empty Subject is returned untouched, whether or not the option is on, so the existing receipt code gets what it gets today even if someone later turns the option on for it. Only when Subject is empty and the option is set does the method look at Message. An explicit subject is not trimmed or cut at a line break, because whoever set it chose that text, and reshaping it would be a change nobody asked for.

To find the line, I split Message on carriage return and line feed and take the first piece that still has content after Trim. Splitting on both characters handles Windows line ends and bare line feeds alike; the empty piece that falls between the two characters of a Windows line end is skipped the same way a blank line is. With the option on and Subject empty, "Receipt 1042\r\nThank you" gives the subject "Receipt 1042", and "\r\n  Stock count \nDetails follow" gives "Stock count". With the present code and no manual copy, neither message yields a subject element at all.

The edge cases settle themselves in the same way. If Message is null or empty, the method returns an empty string, the existing emptiness check fails and no subject element is written. A message made only of spaces and line breaks ends the same way, since no piece survives trimming. I don't invent a fallback such as the report name there, because an omitted element is already how this document expresses a missing optional value.

I also want the choice to be available at creation, since otherwise the caller is still left with a step after the factory call. An overload with one extra boolean argument covers that. It delegates to the existing factory for everything else, including Description, and then loads the option. It uses LoadProperty for the reason the factory already gives: the value is part of setting the object up, so it should not go through the rule checks and dirty tracking that SetProperty performs. The existing factory keeps its signature and its body, so current calls resolve as they do now.

The new property follows the pattern its neighbours use: a static PropertyInfo registered with CSLA, with GetProperty and SetProperty behind the public accessor. A plain field would be shorter, but it would sit outside the property handling that the rest of the request's values go through, and there is no reason for this one to be the exception.

A few comments need to move with the behaviour. The header's claim that Subject must be set after Create is no longer the whole story, and the documentation on Message and Subject should say how the two relate. The summary on CreateXML still holds on element order, because a subject taken from the message goes into the same element in the same last position, but it is worth saying that outright so nobody looks for a second element.

Tests should pin the unchanged side first: with the option off, an empty Subject yields no subject element and a set Subject comes through verbatim, line breaks included. With the option on, they should cover a multi-line message, leading blank lines, a message of whitespace only, and an explicit Subject winning over the message. One more case should change Message after creation and confirm that the subject follows it, since that is the failing the manual copy has. CreateXML is protected, so a test would probably reach it through a small derived class or whatever the base type exposes.

@@ -2,8 +2,9 @@
  * Builds the XML request that asks a server to run a named report and optionally email the result.
  * The static Create factory fills the properties with LoadProperty and sets a Description naming
  * the report. CreateXML then writes those properties into a report element under a serverrequest
- * root, skipping any optional value that is null or empty. Subject is not a factory parameter, so
- * it reaches the XML only if it is set on the instance after Create.
+ * root, skipping any optional value that is null or empty. Subject is not a factory parameter: it
+ * is either set on the instance after Create or, when SubjectFromMessage is on, taken from the
+ * first non-blank line of Message while the XML is built.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Builds a new document on each call; the child elements of report always come in the same
-		/// order: filename, then selection formula, email address, message and subject.
+		/// order: filename, then selection formula, email address, message and subject. A subject
+		/// taken from the message goes into that same last element.
 		/// </summary>
 		protected override System.Xml.XmlDocument CreateXML() {
 			System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -58,10 +60,12 @@
 				requestElement.AppendChild( element );
 				element.AppendChild( xmlDoc.CreateTextNode( this.Message ) );
 			}
-			if( !string.IsNullOrEmpty( this.Subject ) ) {
+			// Resolved here and not in the factory, so that a later change to Message is picked up.
+			string subject = this.ResolveSubject();
+			if( !string.IsNullOrEmpty( subject ) ) {
 				element = xmlDoc.CreateElement( "subject" );
 				requestElement.AppendChild( element );
-				element.AppendChild( xmlDoc.CreateTextNode( this.Subject ) );
+				element.AppendChild( xmlDoc.CreateTextNode( subject ) );
 			}
 			return xmlDoc;
 		}
@@ -103,6 +107,20 @@
 			serverRequest.Description = "XML report request for report " + reportName;
 			return serverRequest;
 		}
+
+		/// <summary>
+		/// Creates the same request as the shorter Create and also chooses whether the Email
+		/// subject is taken from the message.
+		/// </summary>
+		/// <param name="subjectFromMessage">
+		/// True to send the first non-blank line of the message as the subject for as long as
+		/// Subject itself is empty.
+		/// </param>
+		public static ServerXMLReportRequest Create (string reportName, string selectionFormula, string emailAddress, string format, string message, bool subjectFromMessage) {
+			ServerXMLReportRequest request = Create( reportName, selectionFormula, emailAddress, format, message );
+			request.LoadProperty( ServerXMLReportRequest.SubjectFromMessageProperty, subjectFromMessage );
+			return request;
+		}
 		#endregion
 
 		#region Properties
@@ -138,7 +156,8 @@
 		private static readonly Csla.PropertyInfo<string> MessageProperty =
 			RegisterProperty<string> (new Csla.PropertyInfo<string> ("Message"));
 		/// <summary>
-		/// This is the Email message body.
+		/// This is the Email message body. It also supplies the subject when SubjectFromMessage is
+		/// on and Subject is empty.
 		/// </summary>
 		public string Message {
 			get { return GetProperty<string> (MessageProperty); }
@@ -147,11 +166,46 @@
 
 		private static readonly Csla.PropertyInfo<string> SubjectProperty =
 			RegisterProperty<string>( new Csla.PropertyInfo<string>( "Subject" ) );
+		/// <summary>
+		/// This is the Email subject. A non-empty value is always sent as it stands, whether or not
+		/// SubjectFromMessage is on.
+		/// </summary>
 		public string Subject {
 			get { return GetProperty<string>( SubjectProperty ); }
 			set { SetProperty<string>( SubjectProperty, value ); }
 		}
 
+		private static readonly Csla.PropertyInfo<bool> SubjectFromMessageProperty =
+			RegisterProperty<bool>( new Csla.PropertyInfo<bool>( "SubjectFromMessage" ) );
+		/// <summary>
+		/// When true and Subject is empty, the first non-blank line of Message is sent as the
+		/// subject. False by default, in which case an empty Subject is left out of the XML.
+		/// </summary>
+		public bool SubjectFromMessage {
+			get { return GetProperty<bool>( SubjectFromMessageProperty ); }
+			set { SetProperty<bool>( SubjectFromMessageProperty, value ); }
+		}
+
+		/// <summary>
+		/// Gives the subject to write to the XML, or a null or empty string when there is none.
+		/// </summary>
+		private string ResolveSubject() {
+			if( !string.IsNullOrEmpty( this.Subject ) || !this.SubjectFromMessage )
+				return this.Subject;
+
+			if( string.IsNullOrEmpty( this.Message ) )
+				return string.Empty;
+
+			// "\r\n" leaves an empty piece between its two characters, which is skipped in the
+			// same way as a blank line.
+			foreach( string line in this.Message.Split( '\r', '\n' ) ) {
+				string candidate = line.Trim();
+				if( candidate.Length > 0 )
+					return candidate;
+			}
+			return string.Empty;
+		}
+
 		#endregion
 	} // ServerXMLReportRequest
 }
